Reading a MAPI custom property as a number, flag, date or enum only works when the stored value already has exactly that type. A count kept as text comes back as zero, just like a missing property. Typed reads should convert stored values where a conversion exists, the same under every regional setting. Blank text should still give the default; an impossible conversion should too, but be logged as an error.

GetMapiCustomProperty has two ways to produce a result today. If the value from GetProperty is already a T, it is returned as is; if T is string, it goes through ToString. Anything else falls off the end of the if chain and leaves result at default(T), with no exception and no log entry. So the conversion only runs towards text, never back from it, and a caller asking for an int cannot tell a stored "42" from a property holding zero or nothing.

I add a third branch after those two, so exact matches and string requests behave just as they do now. It hands the value to a small private generic helper built on Convert.ChangeType, which already covers numbers, booleans and dates. ChangeType does not accept nullable targets or turn numbers and names into enums, so the helper unwraps Nullable first and treats enums separately, by name ignoring case or by underlying number. The alternative is to let each caller read a string and parse it, but that scatters culture and error handling, and the method already promises a T. The signature stays as it is, because the class implements IOutlookUtilities and a changed parameter list would probably break that contract.

With a stored string "42" and T as int, the present lines give 0; the new ones give 42. With a stored int 2 and T as DayOfWeek, the present result is Sunday, the zero value, and the new one is Tuesday. I parse with the invariant culture so that "1.5" read as double is 1.5 on every machine. The existing ToString fallback is not culture-fixed, and I leave it alone because string callers may depend on its output.

Null and blank text need care. A null value with a non-string T gives the default quietly today, so the new branch is guarded against null. Blank text would make ChangeType throw for an int, and I treat it as no value, so it also stays quiet. Text such as "abc" read as int does throw; the existing catch logs it and the caller still gets 0. That log entry is new, since such a mismatch passes silently now, and it is useful because it separates bad data from absent data. ChangeType also rounds, so a stored double 3.7 read as int becomes 4 where it is 0 today; I accept that as ordinary conversion behaviour.

Tests should pin down "42" as int and as int?, "true" as bool, an enum from both its name and its number, and "1.5" as double under a culture with a decimal comma. They should also check that blank text gives the default without a log entry, that "abc" as int gives 0 with one, and that an int 42 read as string is still "42". The comment above result lists when the default survives, so it has to be brought into line.

@@ -15,8 +15,8 @@
     {
         public T GetMapiCustomProperty<T>(dynamic outlookItem, string schemaName, string entryId = null)
         {
-            // Stays default(T) if validation fails, the read throws, or the value is not a T and T
-            // is not string.
+            // Stays default(T) if validation fails, the read or the conversion throws, or there is
+            // no value to convert.
             T result = default(T);
             Outlook.PropertyAccessor pa = null;
 
@@ -32,6 +32,10 @@
                     if (customProperty is T agentDirectEmailCustomProperty) result = agentDirectEmailCustomProperty;
                     else if (typeof(T) == typeof(string))
                         result = (T) ((dynamic) customProperty.ToString() ?? string.Empty);
+                    // Any other mismatch is converted, so a string property "42" read as int
+                    // yields 42.
+                    else if ((object) customProperty != null)
+                        result = ConvertMapiValue<T>((object) customProperty);
                 }
                 catch (System.Exception ex)
                 {
@@ -45,6 +49,29 @@
             }
 
             return result;
+        }
+
+        // Converts a non-null property value to T; throws if no conversion exists or it fails.
+        private static T ConvertMapiValue<T>(object value)
+        {
+            string text = value as string;
+
+            // Blank text counts as no value rather than as a failed conversion.
+            if (text != null && string.IsNullOrWhiteSpace(text)) return default(T);
+
+            // Convert.ChangeType does not accept nullable targets, so int? is converted as int.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Enums may be stored by name, in any casing, or by their underlying number.
+            if (targetType.IsEnum)
+            {
+                return (T) (text != null
+                    ? Enum.Parse(targetType, text, true)
+                    : Enum.ToObject(targetType, value));
+            }
+
+            // The invariant culture keeps the result independent of the user's regional settings.
+            return (T) Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void CopyMapiCustomProperties(dynamic sourceItem, dynamic destinationItem, IEnumerable<string> schemaNames, bool saveItem = true)
